On the visit page, accept, decline, start, stop, complete and delete for one activity can only be reached through a button below the activity list. That button opens a sheet that asks for the activity by its description. A user looking at an activity has to leave its row and find it again by text, and activities with the same description cannot be told apart there. Let the user act on an activity from its own row, through the platform's context menu. The menu offers exactly what the rules allow for that row at that moment. Tapping a row and the existing buttons keep working as they do now.

The activity list builds each row from a template of three values: the description, the planned times and the translated status. The row itself offers nothing except its tap. Every action on a single activity goes through AddActivityAction, which makes one button. When the button is tapped, it calls Choose with the rows of _activities.VisitAssignments that pass allows, and uses Assignment.ActivityDescription as the text of each entry.

That detour has two costs. The first is that the user already has the right activity in view, with its times and status, and then has to find it again in a sheet that shows only descriptions. The second is more serious: Choose gets back the tapped text and returns items.FirstOrDefault(i => text(i) == answer). The sheet therefore identifies an activity by its description, and a description need not be unique within a visit.

Take a visit with two activities that are both described as "Inspection", one planned at 08:00 and one at 10:00, and suppose both pass allows for the same action. The sheet shows "Inspection" twice. Whichever entry the user taps, answer is "Inspection" and FirstOrDefault returns the first of the two. The 10:00 activity cannot be reached this way until the first one no longer allows the action.

With a menu on the row, the same visit behaves differently. The menu belongs to the cell, and the cell's BindingContext is the VisitAssignmentItemViewModel it shows. An action picked on the 10:00 row receives that view model directly, and no text is compared.

I could instead make the sheet's texts distinct, for example by adding the planned times. That would help with identical descriptions, but the user would still have to find the activity twice, and it would change what the existing buttons show. Putting a set of buttons into every row would make each row much taller. Xamarin.Forms already has ContextActions on a cell for this purpose, shown by a long press on Android and a swipe on iOS, and it leaves the tap to open the activity page as today.

The actions must not be declared twice, because two lists of rules would drift apart. AddActivityAction already receives everything a menu entry needs: the text key, the allows predicate and the act delegate. I keep those three together in a small private ActivityAction class and collect the instances in _rowMenu, in the order in which the buttons are made. Any action that gets a button through AddActivityAction then gets a menu entry too, with the same key and the same delegate. No new text key is needed.

The template moves into a method, ActivityRow, because the cell now needs a handler as well as a view. The three values stay the same and in the same order. The handler listens to BindingContextChanged, since a cell does not know its activity when it is constructed. A cell may also inherit the list's own BindingContext for a moment, which is _activities and not a row. The as cast turns that into null, and a null row gets an empty menu.

The menu has to follow the activity's state. If it were built only once, an accepted activity could go on offering the actions it had before. ShowVisit already recomputes the visibility of the buttons from _offered after the visit or its activities change, so the row menus are renewed in the same place. For that, the page remembers the bound cells in _activityCells.

The remembered cells need some care. A reload probably creates new row view models, so ShowVisit first drops each cell whose BindingContext is no longer in VisitAssignments. If a dropped cell is bound again later, the handler puts it back. Cells replaced after a filter change can stay in the list while their activity is still in the visit. They are small and live no longer than the page, so I accept that in preference to a more elaborate scheme with weak references. The loop runs over a copy, because changing a cell's menu may make the platform ask for cells again, and that could add to the list during the loop.

OfferRowActions compares the actions already in the menu with those now allowed, and returns when they are the same. ShowVisit can run when nothing about a given row has changed, and clearing a menu the user has open would be unpleasant. The comparison uses the ActivityAction stored in each item's CommandParameter, so it depends on identity and order and not on translated text. Suppose a row allowed actions A and B and now allows B and C: the menu is cleared and filled with B and C. If it still allows A and B, the menu is left untouched.

Because an unchanged menu is kept, an item must not capture the row it was created for. A cell that is rebound to another activity with the same allowed actions would otherwise act on the previous activity. The Clicked handler therefore reads cell.BindingContext at the moment of the tap. It also calls Allows again, since the activity may have changed while the menu was open. The button path applies the same predicate at its own tap, so both paths judge the current state. If the action is no longer allowed, the handler does nothing except renew the menu.

Any question an action asks, such as a confirmation or a reason, belongs to its act delegate. Both paths call that same delegate, so nothing is bypassed by starting from the row. The only step that disappears is picking the activity from the sheet, which has no purpose once the row is known. The buttons keep their visibility rule and their sheet, so identical descriptions remain ambiguous there, but the user now has a direct way to the right activity.

A test should pin down the case of two activities with the same description: acting from the second row must pass the second view model to the delegate. A second case should change a row's state, run ShowVisit and check that the menu holds exactly the actions now allowed, in the order of the buttons. A third should bind a cell to another row with the same allowed actions and check that the tap reaches the new row. A row that allows nothing should have an empty menu.

What remains to be checked on devices is how each platform presents a longer menu, since Android and iOS lay out context actions differently. That affects only the presentation. The rules and the delegates stay shared, and the tap on a row still goes to the list's own ItemTapped handler. The class comment says where the actions are found, so it now mentions both the buttons and the row's menu.

@@ -21,7 +21,8 @@
     /// engineers and contacts, its texts; what the agenda row offers for it (start or stop travel,
     /// move, edit its order, delete a local visit, its customer's installations, its physical breakdown); its activities
     /// (VisitActivityListViewModel), each row opening its activity page, with accept, decline,
-    /// start, stop, complete and delete as the rules allow each row, and a new activity; the
+    /// start, stop, complete and delete as the rules allow each row, from a button below the list
+    /// or from the row's own menu, and a new activity; the
     /// visit report.
     /// </summary>
     public class VisitPage : ContentPage
@@ -34,6 +35,9 @@
         private readonly ListView _contacts = new ListView();
         private readonly StackLayout _activityActions = new StackLayout();
         private readonly Dictionary<Button, Func<bool>> _offered = new Dictionary<Button, Func<bool>>();
+        // The actions on one activity, in the order of their buttons, and the cells whose menus offer them.
+        private readonly List<ActivityAction> _rowMenu = new List<ActivityAction>();
+        private readonly List<ViewCell> _activityCells = new List<ViewCell>();
         private readonly WeakSubscription<ReshowAgenda> _reshowAgendaSubscription;
 
         public VisitPage(VisitListViewModel agenda, VisitListItemViewModel row)
@@ -58,18 +62,7 @@
             var activityList = new ListView
             {
                 BindingContext = _activities,
-                ItemTemplate = new DataTemplate(() => new ViewCell
-                {
-                    View = new StackLayout
-                    {
-                        Children =
-                        {
-                            Value("Assignment.ActivityDescription"),
-                            Value(nameof(VisitAssignmentItemViewModel.PlannedDisplayTimes)),
-                            Value("Assignment.AssignmentTranslatedStatus")
-                        }
-                    }
-                })
+                ItemTemplate = new DataTemplate(ActivityRow)
             };
             // The activities that the search and status filter keep (FilteredTopItems: all of them without one).
             activityList.SetBinding(ListView.ItemsSourceProperty, nameof(VisitActivityListViewModel.FilteredTopItems),
@@ -253,6 +246,13 @@
 
             _contacts.ItemsSource = new[] { model.SoldToContact, model.ShipToContact, model.SerializedItemContact, model.TechnicalContact, model.InUseByContact, model.OperatorContact }
                 .Where(c => c != null).ToList();
+            // The rows' own menus follow too; a cell whose activity is no longer the visit's is let go.
+            _activityCells.RemoveAll(c => !_activities.VisitAssignments.Contains(c.BindingContext as VisitAssignmentItemViewModel));
+            foreach (var cell in _activityCells.ToList())
+            {
+                OfferRowActions(cell);
+            }
+
             foreach (var action in _offered)
             {
                 action.Key.IsVisible = action.Value();
@@ -260,10 +260,12 @@
         }
 
         /// <summary>
-        /// An action on one activity: offered while a row allows it; its tap asks which activity.
+        /// An action on one activity: offered by a button while a row allows it, whose tap asks
+        /// which activity; and by the menu of each row that allows it.
         /// </summary>
         private void AddActivityAction(string key, Func<VisitAssignmentItemViewModel, bool> allows, Action<VisitAssignmentItemViewModel> act)
         {
+            _rowMenu.Add(new ActivityAction(key, allows, act));
             var button = Button(key, async () =>
             {
                 var chosen = await Choose(key, _activities.VisitAssignments.Where(allows).ToList(), r => r.Assignment.ActivityDescription);
@@ -273,6 +275,66 @@
                 }
             });
             _activityActions.Children.Add(Offered(button, () => _activities.VisitAssignments.Any(allows)));
+        }
+
+        /// <summary>
+        /// The cell of an activity in the list; its menu is made when it is given its activity.
+        /// </summary>
+        private ViewCell ActivityRow()
+        {
+            var cell = new ViewCell
+            {
+                View = new StackLayout
+                {
+                    Children =
+                    {
+                        Value("Assignment.ActivityDescription"),
+                        Value(nameof(VisitAssignmentItemViewModel.PlannedDisplayTimes)),
+                        Value("Assignment.AssignmentTranslatedStatus")
+                    }
+                }
+            };
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                if (!_activityCells.Contains(cell))
+                {
+                    _activityCells.Add(cell);
+                }
+                OfferRowActions(cell);
+            };
+            return cell;
+        }
+
+        /// <summary>
+        /// The menu of an activity's cell: the actions its row allows now, in the order of their buttons.
+        /// </summary>
+        private void OfferRowActions(ViewCell cell)
+        {
+            var row = cell.BindingContext as VisitAssignmentItemViewModel;
+            var allowed = _rowMenu.Where(a => row != null && a.Allows(row)).ToList();
+            // A menu that offers the same is left as it is: the user may have it open.
+            if (cell.ContextActions.Select(i => i.CommandParameter).SequenceEqual(allowed))
+            {
+                return;
+            }
+
+            cell.ContextActions.Clear();
+            foreach (var action in allowed)
+            {
+                var item = new MenuItem { Text = Text(action.Key), CommandParameter = action };
+                item.Clicked += (sender, e) =>
+                {
+                    // The activity the cell shows now, asked again: it may have changed under the open menu.
+                    var tapped = cell.BindingContext as VisitAssignmentItemViewModel;
+                    if (tapped != null && action.Allows(tapped))
+                    {
+                        action.Act(tapped);
+                        return;
+                    }
+                    OfferRowActions(cell);
+                };
+                cell.ContextActions.Add(item);
+            }
         }
 
         private void AddAllActivitiesAction(string key, Func<List<VisitAssignmentItemViewModel>> activities, Action act)
@@ -333,5 +395,22 @@
             var answer = await DisplayActionSheet(Text(titleKey), Text("Cancel"), null, items.Select(text).ToArray());
             return items.FirstOrDefault(i => text(i) == answer);
         }
+
+        /// <summary>An action on one activity: the key of its text, whether a row allows it, and what it does.</summary>
+        private sealed class ActivityAction
+        {
+            public ActivityAction(string key, Func<VisitAssignmentItemViewModel, bool> allows, Action<VisitAssignmentItemViewModel> act)
+            {
+                Key = key;
+                Allows = allows;
+                Act = act;
+            }
+
+            public string Key { get; }
+
+            public Func<VisitAssignmentItemViewModel, bool> Allows { get; }
+
+            public Action<VisitAssignmentItemViewModel> Act { get; }
+        }
     }
 }
